Switching a level from a rain mode to a dry mode leaves the previous weather running: the rain or snow object stays visible, the rain background keeps playing, and thunder keeps striking. Each mode change should start from clear weather, so only the new mode's effects show.

initializeEffects picks a mode by ID, and changeClimate only ever turns weather on. The rain cases call checkRainAndSnow, which activates rain and plays rainBg, or activates snow when PLE is 3. The dry cases call enableSnow or nothing. No path deactivates rain or snow or stops weatherBackground. Cases 2 and 5 set startRain to true, and nothing resets it, so Update keeps rolling its 5-in-3000 chance per frame for a strike. For example, with PLE at 1, ID 2 followed by ID 3 today leaves rain active, rainBg playing and thunder running over an evening sky. After the fix, ID 3 turns all three off, and since evening calls neither helper, the sky stays dry. With PLE at 3, ID 4 followed by ID 0 leaves snow on before and after the fix, because enableSnow turns it back on.

The natural place for the reset is the top of initializeEffects, before the switch. It cannot go in changeClimate, because cases 2 and 5 set startRain before they call changeClimate, so a reset there would cancel it straight away. Putting the reset before the switch also keeps each case's own order intact. I guard the reset with the same 0 to 5 range the switch handles, so an unknown ID still changes nothing, as the method's summary promises.

The reset clears startRain, deactivates rain and snow, and stops weatherBackground. Stopping the source leaves its clip assigned, and a following rain mode calls playBg, which sets rainBg and plays again. So a check of weatherBackground.clip after a rain mode still sees rainBg. A strike coroutine already running still finishes its flicker and switches lightning off after its wait, and it still leaves the sun at 2. Two comments become false and need fixing: the startRain field summary, which says nothing clears the flag, and the note in case 2, which says the other modes leave it unchanged.

A test should run mode 2 and then mode 3 with PLE unset. It should assert that startRain is false, that rain is inactive and that weatherBackground is not playing. It should also check that mode 2 after mode 0 still activates rain and leaves the clip set to rainBg.

@@ -56,7 +56,7 @@
 	/// </summary>
 	public bool thunder;
 	/// <summary>
-	/// Set only by the rain modes of initializeEffects, and nothing here clears it.
+	/// Set only by the rain modes of initializeEffects; every other valid mode clears it.
 	/// </summary>
 	public bool startRain;
 
@@ -165,6 +165,14 @@
 	/// </summary>
 	public void initializeEffects(int EffectID){
 		Shader blend = Shader.Find ("Mobile/Bumped Specular");
+		if (EffectID >= 0 && EffectID <= 5) {
+			// A mode change first clears the last mode's weather, so rain, snow, the rain
+			// background and thunder stay on only if the new mode turns them on again.
+			startRain = false;
+			rain.SetActive (false);
+			snow.SetActive (false);
+			weatherBackground.Stop ();
+		}
 		switch(EffectID){
 		case 0:  //EarlyMorning Mode			
 			Shader diffuse = Shader.Find ("Mobile/Bumped Diffuse");
@@ -186,7 +194,7 @@
 			break;
 		case 2: //MOrning Rain
 			// The rain modes set startRain, which Update checks for thunder; the other modes leave
-			// it unchanged.
+			// it cleared.
 			startRain = true;
 			Shader standard = Shader.Find("Standard");
 			sun.color = morningRainSunLight;
